The toolbar button groups are spelled out by hand, group by group, when settings are loaded and again when they are saved. Each default visibility is written twice: once in the toolbar reset and once as the fallback used when the stored attribute is missing. Nothing ties the two together, so a change to one silently disagrees with the other. State each toolbar default once, and describe how a group is read and written once, so all groups are certain to behave alike. Stored XML, loaded values, defaults and the public members must stay exactly as they are.

The toolbar layout is handled in three places that have to agree with each other. InitToolBarSettingInfo assigns nine visibility flags plus the button-name and fixed-toolbar flags. Load reads the same flags back from the ToolBar element and its children, and Save writes them out. Today the agreement is kept purely by hand, and the comments say as much: the one above the inner switch in Load explains that the literals there mirror the ones in InitToolBarSettingInfo.

The literals are the first real problem. When Load reads the Job group it passes true as the second argument of CCommon.ConvertString2Bool, and InitToolBarSettingInfo separately sets m_isJobBtnGroup to true. The Tool group has false in both places. These are one decision written twice, and nothing in the compiler or the code connects the two copies.

Suppose someone decides that the Tool group should be shown by default and changes only InitToolBarSettingInfo. A fresh object then starts with the flag true, but a stored ToolBtnGroup element with no visible attribute still passes false to the converter and most likely comes out hidden. The user gets a different default depending on whether an incomplete element happens to exist, and the only thing warning against it is a comment.

The second problem is repetition. Nine cases in Load each carry the same three statements: one for visible, one for X, one for Y. Nine blocks in Save each carry the same five: create the element, set three attributes, append it. The only things that vary are the element name, the flag, the position and, in Load, the default. In that much near-identical text, a block that reads Edit but stores into Display would be very easy to miss in review, and it would compile.

So I want two things: one constant per toolbar default, used by both InitToolBarSettingInfo and Load, and one description of how a group is read and how it is written. The constants follow the DEF_VALUE_ prefix that the splitter default already uses, and the rest of each name mirrors the field it belongs to, so DEF_VALUE_IS_TOOL_BTN_GROUP is plainly the default for m_isToolBtnGroup. They are private, because nothing outside needs them.

For reading, LoadBtnGroup takes the node, the default and references to the flag and the position. Passing the fields by ref keeps them as separate fields while the shared steps live in one method. It also keeps the present order of assignment: the flag first, then X, then Y, each written as soon as it is converted. If a conversion ever threw halfway, the fields would be left exactly as they are left now, which would not be true if I built a new Point and assigned it whole.

I considered going further and replacing the individual fields with an array of group objects. That would shrink the code more, but every member that exposes a flag or a position would have to go through the array, and any shallow copy of the settings object would probably end up sharing it with the source. That is a new hazard in return for a tidier shape, and the separate fields are not what causes the trouble. Keeping them leaves the public surface alone; CDneSvrDataMngr creates the object with new CUserSettingInfo() and exposes it through UserSettingInfo, and neither is affected.

The inner switch in Load stays as well. It maps an element name to a pair of fields, which is the part that truly differs per group, and it means that unknown names are still ignored. The cast to XmlElement moves into the reading methods, so it still happens only once a name has matched, and a comment or text node among the children is passed over without ever being cast.

The find group is the odd one out. It has a position but no flag, Load reads no visible attribute for it, and Save writes none. Forcing it through the same path with a dummy flag would add a visible attribute to the stored XML, which I do not want. Instead the position handling is its own small pair, LoadLocation and SaveLocation, which the group methods call and which the find group uses directly.

Save can use SaveLocation for the window element too, because it writes the same locationX and locationY attributes in the same order with the same plain ToString. A window at (-8, 120) gives locationX "-8" and locationY "120" before and after. I leave the reading of the window position alone: it is not one of the repeated toolbar groups, and there is no toolbar default involved in it.

Take a concrete group: a JobBtnGroup element with locationX="12" and locationY="30" but no visible attribute. At present the case passes an empty string and the literal true to ConvertString2Bool, then "12" and "30" with 0 to ConvertString2int, so the position becomes (12, 30) and the flag presumably true. Under the new code the converters receive the same arguments in the same order, with true coming from DEF_VALUE_IS_JOB_BTN_GROUP, so the outcome is identical.

In the other direction, a hidden File group at (3, 0) is written today as a FileBtnGroup element with visible="False", locationX="3" and locationY="0". SaveBtnGroup creates the element, sets those three attributes in that order and then appends it to ToolBar, so the output matches. The sequence of calls in Save has to stay File, Security, Job, Scheduling, Execute, Edit, Display, Tool, Help and then Find, or the children would come out in a different order.

Some comments become false and need to change along with the code. The remark that the visible arguments mirror the reset method should now say that both use the same constants. The note about assigning X and Y one at a time belongs with the method that does it, where the reason is the ref parameter. The comment on the flag fields should say where the defaults are now stated, since the reset method only assigns them.

A test should give all ten groups distinct positions and an alternating pattern of flags, save them, load them into a fresh object and compare every value, since that catches any crossed pair of positions and any crossed flags of neighbouring groups. It should also compare the saved XML text with a fixed expected string, including the absence of visible on FindBtnGroup. A last case should load group elements with no attributes at all and check that each flag equals what InitToolBarSettingInfo gives, because that agreement is the point of the work.

@@ -79,6 +79,23 @@
         private const string XML_ELE_BACKUP = "Backup";
         private const string XML_ATR_LATEST_BACKUP_FOLDER = "latestBackupFolder";
 
+        /// <summary>
+        /// The toolbar defaults. InitToolBarSettingInfo assigns them, and Load passes the same
+        /// constants as the second argument of CCommon.ConvertString2Bool, so each default is
+        /// stated only here.
+        /// </summary>
+        private const bool DEF_VALUE_IS_FILE_BTN_GROUP = false;
+        private const bool DEF_VALUE_IS_SECURITY_BTN_GROUP = false;
+        private const bool DEF_VALUE_IS_JOB_BTN_GROUP = true;
+        private const bool DEF_VALUE_IS_SCHEDULING_BTN_GROUP = true;
+        private const bool DEF_VALUE_IS_EXECUTE_BTN_GROUP = true;
+        private const bool DEF_VALUE_IS_EDIT_BTN_GROUP = true;
+        private const bool DEF_VALUE_IS_DISPLAY_BTN_GROUP = true;
+        private const bool DEF_VALUE_IS_TOOL_BTN_GROUP = false;
+        private const bool DEF_VALUE_IS_HELP_BTN_GROUP = false;
+        private const bool DEF_VALUE_IS_SHOW_BTN_NAME = false;
+        private const bool DEF_VALUE_IS_FIXED_TOOL_BAR = true;
+
         // ------------------------------
         // メンバー変数
         // ------------------------------
@@ -89,7 +106,8 @@
         private int m_nSplitterDistance_RightPane;          // 右ペインの分割位置
         /// <summary>
         /// These are visibility flags for nine button groups; the find group has a location but no
-        /// flag. Their defaults come from InitToolBarSettingInfo.
+        /// flag. Their defaults are the DEF_VALUE_IS_ constants, which InitToolBarSettingInfo
+        /// assigns.
         /// </summary>
         private bool m_isFileBtnGroup;
         private bool m_isSecurityBtnGroup;
@@ -348,11 +366,12 @@
                                     break;
                                 case XML_ELE_TOOLBAR:                                    // ToolBar
                                     {
-                                        // The second arguments here (false for button names, true
-                                        // for a fixed toolbar) are the same values
+                                        // The second arguments here are the constants that
                                         // InitToolBarSettingInfo assigns.
-                                        m_isShowBtnName = CCommon.ConvertString2Bool(((XmlElement)node).GetAttribute(XML_ATR_IS_SHOW_BTN_NAME), false);
-                                        m_isFixedToolBar = CCommon.ConvertString2Bool(((XmlElement)node).GetAttribute(XML_ATR_IS_FIXED_TOOL_BAR), true);
+                                        m_isShowBtnName = CCommon.ConvertString2Bool(((XmlElement)node).GetAttribute(XML_ATR_IS_SHOW_BTN_NAME),
+                                            DEF_VALUE_IS_SHOW_BTN_NAME);
+                                        m_isFixedToolBar = CCommon.ConvertString2Bool(((XmlElement)node).GetAttribute(XML_ATR_IS_FIXED_TOOL_BAR),
+                                            DEF_VALUE_IS_FIXED_TOOL_BAR);
 
                                         // Each group child is read on its own. A group absent from
                                         // the file keeps its prior visibility and location, which
@@ -362,66 +381,43 @@
                                         {
                                             XmlNode nodeEachGroup = (XmlNode)ideToolBar.Current;
 
-                                            // The visible second arguments mirror
-                                            // InitToolBarSettingInfo: false for File, Security,
-                                            // Tool and Help, and true for Job, Scheduling,
-                                            // Execute, Edit and Display.
+                                            // Each case only pairs an element name with its default
+                                            // and its fields. The defaults are the constants that
+                                            // InitToolBarSettingInfo assigns.
                                             switch (nodeEachGroup.Name)
                                             {
                                                 case XML_ELE_FILE_BTN_GROUP:
-                                                    m_isFileBtnGroup = CCommon.ConvertString2Bool(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_VISIBLE), false);
-                                                    // X and Y can be assigned one at a time because the
-                                                    // target is a Point field. The same assignment on a
-                                                    // Point property would not compile.
-                                                    m_Location_FileBtnGroup.X = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_X), 0);
-                                                    m_Location_FileBtnGroup.Y = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_Y), 0);
+                                                    LoadBtnGroup(nodeEachGroup, DEF_VALUE_IS_FILE_BTN_GROUP, ref m_isFileBtnGroup, ref m_Location_FileBtnGroup);
                                                     break;
                                                 case XML_ELE_SECURITY_BTN_GROUP:
-                                                    m_isSecurityBtnGroup = CCommon.ConvertString2Bool(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_VISIBLE), false);
-                                                    m_Location_SecurityBtnGroup.X = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_X), 0);
-                                                    m_Location_SecurityBtnGroup.Y = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_Y), 0);
+                                                    LoadBtnGroup(nodeEachGroup, DEF_VALUE_IS_SECURITY_BTN_GROUP, ref m_isSecurityBtnGroup, ref m_Location_SecurityBtnGroup);
                                                     break;
                                                 case XML_ELE_JOB_BTN_GROUP:
-                                                    m_isJobBtnGroup = CCommon.ConvertString2Bool(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_VISIBLE), true);
-                                                    m_Location_JobBtnGroup.X = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_X), 0);
-                                                    m_Location_JobBtnGroup.Y = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_Y), 0);
+                                                    LoadBtnGroup(nodeEachGroup, DEF_VALUE_IS_JOB_BTN_GROUP, ref m_isJobBtnGroup, ref m_Location_JobBtnGroup);
                                                     break;
                                                 case XML_ELE_SCHEDULING_BTN_GROUP:
-                                                    m_isSchedulingBtnGroup = CCommon.ConvertString2Bool(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_VISIBLE), true);
-                                                    m_Location_SchedulingBtnGroup.X = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_X), 0);
-                                                    m_Location_SchedulingBtnGroup.Y = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_Y), 0);
+                                                    LoadBtnGroup(nodeEachGroup, DEF_VALUE_IS_SCHEDULING_BTN_GROUP, ref m_isSchedulingBtnGroup, ref m_Location_SchedulingBtnGroup);
                                                     break;
                                                 case XML_ELE_EXECUTE_BTN_GROUP:
-                                                    m_isExecuteBtnGroup = CCommon.ConvertString2Bool(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_VISIBLE), true);
-                                                    m_Location_ExecuteBtnGroup.X = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_X), 0);
-                                                    m_Location_ExecuteBtnGroup.Y = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_Y), 0);
+                                                    LoadBtnGroup(nodeEachGroup, DEF_VALUE_IS_EXECUTE_BTN_GROUP, ref m_isExecuteBtnGroup, ref m_Location_ExecuteBtnGroup);
                                                     break;
                                                 case XML_ELE_EDIT_BTN_GROUP:
-                                                    m_isEditBtnGroup = CCommon.ConvertString2Bool(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_VISIBLE), true);
-                                                    m_Location_EditBtnGroup.X = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_X), 0);
-                                                    m_Location_EditBtnGroup.Y = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_Y), 0);
+                                                    LoadBtnGroup(nodeEachGroup, DEF_VALUE_IS_EDIT_BTN_GROUP, ref m_isEditBtnGroup, ref m_Location_EditBtnGroup);
                                                     break;
                                                 case XML_ELE_DISPLAY_BTN_GROUP:
-                                                    m_isDisplayBtnGroup = CCommon.ConvertString2Bool(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_VISIBLE), true);
-                                                    m_Location_DisplayBtnGroup.X = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_X), 0);
-                                                    m_Location_DisplayBtnGroup.Y = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_Y), 0);
+                                                    LoadBtnGroup(nodeEachGroup, DEF_VALUE_IS_DISPLAY_BTN_GROUP, ref m_isDisplayBtnGroup, ref m_Location_DisplayBtnGroup);
                                                     break;
                                                 case XML_ELE_TOOL_BTN_GROUP:
-                                                    m_isToolBtnGroup = CCommon.ConvertString2Bool(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_VISIBLE), false);
-                                                    m_Location_ToolBtnGroup.X = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_X), 0);
-                                                    m_Location_ToolBtnGroup.Y = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_Y), 0);
+                                                    LoadBtnGroup(nodeEachGroup, DEF_VALUE_IS_TOOL_BTN_GROUP, ref m_isToolBtnGroup, ref m_Location_ToolBtnGroup);
                                                     break;
                                                 case XML_ELE_HELP_BTN_GROUP:
-                                                    m_isHelpBtnGroup = CCommon.ConvertString2Bool(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_VISIBLE), false);
-                                                    m_Location_HelpBtnGroup.X = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_X), 0);
-                                                    m_Location_HelpBtnGroup.Y = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_Y), 0);
+                                                    LoadBtnGroup(nodeEachGroup, DEF_VALUE_IS_HELP_BTN_GROUP, ref m_isHelpBtnGroup, ref m_Location_HelpBtnGroup);
                                                     break;
                                                 // The find group has no visible attribute read; only
                                                 // its position is restored, which matches Save
                                                 // writing none for it.
                                                 case XML_ELE_FIND_BTN_GROUP:
-                                                    m_Location_FindBtnGroup.X = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_X), 0);
-                                                    m_Location_FindBtnGroup.Y = CCommon.ConvertString2int(((XmlElement)nodeEachGroup).GetAttribute(XML_ATR_LOCATION_Y), 0);
+                                                    LoadLocation(nodeEachGroup, ref m_Location_FindBtnGroup);
                                                     break;
                                             }
                                         }
@@ -448,6 +444,29 @@
             return blRet;
         }
 
+        /// <summary>
+        /// Reads one button group element: its visible attribute, then its position. blDefVisible is
+        /// the second argument given to CCommon.ConvertString2Bool.
+        /// </summary>
+        private static void LoadBtnGroup(XmlNode nodeGroup, bool blDefVisible, ref bool isVisible, ref Point location)
+        {
+            isVisible = CCommon.ConvertString2Bool(((XmlElement)nodeGroup).GetAttribute(XML_ATR_VISIBLE), blDefVisible);
+            LoadLocation(nodeGroup, ref location);
+        }
+
+        /// <summary>
+        /// Reads locationX and locationY of a button group element, passing 0 as the second
+        /// argument of CCommon.ConvertString2int.
+        /// </summary>
+        private static void LoadLocation(XmlNode nodeGroup, ref Point location)
+        {
+            // location refers to the caller's Point field, so X and Y can be assigned one at a
+            // time. A Point property could not be passed by ref.
+            XmlElement eleGroup = (XmlElement)nodeGroup;
+            location.X = CCommon.ConvertString2int(eleGroup.GetAttribute(XML_ATR_LOCATION_X), 0);
+            location.Y = CCommon.ConvertString2int(eleGroup.GetAttribute(XML_ATR_LOCATION_Y), 0);
+        }
+
         // ------------------------------------------
         // SettingInfoのデータを、設定情報を出力する
         // XML文書データに追加する。
@@ -473,8 +492,7 @@
 
             // Integers are written with plain ToString; for example, a window at (-8, 120) gives
             // locationX "-8" and locationY "120".
-            eleSvrMngr.SetAttribute(XML_ATR_LOCATION_X, m_Location.X.ToString());
-            eleSvrMngr.SetAttribute(XML_ATR_LOCATION_Y, m_Location.Y.ToString());
+            SaveLocation(eleSvrMngr, m_Location);
             eleSvrMngr.SetAttribute(XML_ATR_WIDTH, m_Size.Width.ToString());
             eleSvrMngr.SetAttribute(XML_ATR_HEIGHT, m_Size.Height.ToString());
             eleSvrMngr.SetAttribute(XML_ATR_SPLITTER_DISTANCE, m_nSplitterDistance.ToString());
@@ -489,68 +507,23 @@
             eleToolBar.SetAttribute(XML_ATR_IS_FIXED_TOOL_BAR, m_isFixedToolBar.ToString());
             eleUserSetting.AppendChild(eleToolBar);
 
-            // Every group follows the same steps: create the element, set visible and position,
-            // and append it to ToolBar. The order is File, Security, Job, Scheduling, Execute,
-            // Edit, Display, Tool, Help, then Find.
-            XmlElement eleFileBtnGroup = xmlDoc.CreateElement(XML_ELE_FILE_BTN_GROUP);
-            eleFileBtnGroup.SetAttribute(XML_ATR_VISIBLE, m_isFileBtnGroup.ToString());
-            eleFileBtnGroup.SetAttribute(XML_ATR_LOCATION_X, m_Location_FileBtnGroup.X.ToString());
-            eleFileBtnGroup.SetAttribute(XML_ATR_LOCATION_Y, m_Location_FileBtnGroup.Y.ToString());
-            eleToolBar.AppendChild(eleFileBtnGroup);
-
-            XmlElement eleSecurityBtnGroup = xmlDoc.CreateElement(XML_ELE_SECURITY_BTN_GROUP);
-            eleSecurityBtnGroup.SetAttribute(XML_ATR_VISIBLE, m_isSecurityBtnGroup.ToString());
-            eleSecurityBtnGroup.SetAttribute(XML_ATR_LOCATION_X, m_Location_SecurityBtnGroup.X.ToString());
-            eleSecurityBtnGroup.SetAttribute(XML_ATR_LOCATION_Y, m_Location_SecurityBtnGroup.Y.ToString());
-            eleToolBar.AppendChild(eleSecurityBtnGroup);
-
-            XmlElement eleJobBtnGroup = xmlDoc.CreateElement(XML_ELE_JOB_BTN_GROUP);
-            eleJobBtnGroup.SetAttribute(XML_ATR_VISIBLE, m_isJobBtnGroup.ToString());
-            eleJobBtnGroup.SetAttribute(XML_ATR_LOCATION_X, m_Location_JobBtnGroup.X.ToString());
-            eleJobBtnGroup.SetAttribute(XML_ATR_LOCATION_Y, m_Location_JobBtnGroup.Y.ToString());
-            eleToolBar.AppendChild(eleJobBtnGroup);
-
-            XmlElement eleSchedulingBtnGroup = xmlDoc.CreateElement(XML_ELE_SCHEDULING_BTN_GROUP);
-            eleSchedulingBtnGroup.SetAttribute(XML_ATR_VISIBLE, m_isSchedulingBtnGroup.ToString());
-            eleSchedulingBtnGroup.SetAttribute(XML_ATR_LOCATION_X, m_Location_SchedulingBtnGroup.X.ToString());
-            eleSchedulingBtnGroup.SetAttribute(XML_ATR_LOCATION_Y, m_Location_SchedulingBtnGroup.Y.ToString());
-            eleToolBar.AppendChild(eleSchedulingBtnGroup);
-
-            XmlElement eleExecuteBtnGroup = xmlDoc.CreateElement(XML_ELE_EXECUTE_BTN_GROUP);
-            eleExecuteBtnGroup.SetAttribute(XML_ATR_VISIBLE, m_isExecuteBtnGroup.ToString());
-            eleExecuteBtnGroup.SetAttribute(XML_ATR_LOCATION_X, m_Location_ExecuteBtnGroup.X.ToString());
-            eleExecuteBtnGroup.SetAttribute(XML_ATR_LOCATION_Y, m_Location_ExecuteBtnGroup.Y.ToString());
-            eleToolBar.AppendChild(eleExecuteBtnGroup);
-
-            XmlElement eleEditBtnGroup = xmlDoc.CreateElement(XML_ELE_EDIT_BTN_GROUP);
-            eleEditBtnGroup.SetAttribute(XML_ATR_VISIBLE, m_isEditBtnGroup.ToString());
-            eleEditBtnGroup.SetAttribute(XML_ATR_LOCATION_X, m_Location_EditBtnGroup.X.ToString());
-            eleEditBtnGroup.SetAttribute(XML_ATR_LOCATION_Y, m_Location_EditBtnGroup.Y.ToString());
-            eleToolBar.AppendChild(eleEditBtnGroup);
-
-            XmlElement eleDisplayBtnGroup = xmlDoc.CreateElement(XML_ELE_DISPLAY_BTN_GROUP);
-            eleDisplayBtnGroup.SetAttribute(XML_ATR_VISIBLE, m_isDisplayBtnGroup.ToString());
-            eleDisplayBtnGroup.SetAttribute(XML_ATR_LOCATION_X, m_Location_DisplayBtnGroup.X.ToString());
-            eleDisplayBtnGroup.SetAttribute(XML_ATR_LOCATION_Y, m_Location_DisplayBtnGroup.Y.ToString());
-            eleToolBar.AppendChild(eleDisplayBtnGroup);
-
-            XmlElement eleToolBtnGroup = xmlDoc.CreateElement(XML_ELE_TOOL_BTN_GROUP);
-            eleToolBtnGroup.SetAttribute(XML_ATR_VISIBLE, m_isToolBtnGroup.ToString());
-            eleToolBtnGroup.SetAttribute(XML_ATR_LOCATION_X, m_Location_ToolBtnGroup.X.ToString());
-            eleToolBtnGroup.SetAttribute(XML_ATR_LOCATION_Y, m_Location_ToolBtnGroup.Y.ToString());
-            eleToolBar.AppendChild(eleToolBtnGroup);
-
-            XmlElement eleHelpBtnGroup = xmlDoc.CreateElement(XML_ELE_HELP_BTN_GROUP);
-            eleHelpBtnGroup.SetAttribute(XML_ATR_VISIBLE, m_isHelpBtnGroup.ToString());
-            eleHelpBtnGroup.SetAttribute(XML_ATR_LOCATION_X, m_Location_HelpBtnGroup.X.ToString());
-            eleHelpBtnGroup.SetAttribute(XML_ATR_LOCATION_Y, m_Location_HelpBtnGroup.Y.ToString());
-            eleToolBar.AppendChild(eleHelpBtnGroup);
+            // SaveBtnGroup appends each group to ToolBar, so the order of these calls is the order
+            // in the XML: File, Security, Job, Scheduling, Execute, Edit, Display, Tool, Help,
+            // then Find.
+            SaveBtnGroup(xmlDoc, eleToolBar, XML_ELE_FILE_BTN_GROUP, m_isFileBtnGroup, m_Location_FileBtnGroup);
+            SaveBtnGroup(xmlDoc, eleToolBar, XML_ELE_SECURITY_BTN_GROUP, m_isSecurityBtnGroup, m_Location_SecurityBtnGroup);
+            SaveBtnGroup(xmlDoc, eleToolBar, XML_ELE_JOB_BTN_GROUP, m_isJobBtnGroup, m_Location_JobBtnGroup);
+            SaveBtnGroup(xmlDoc, eleToolBar, XML_ELE_SCHEDULING_BTN_GROUP, m_isSchedulingBtnGroup, m_Location_SchedulingBtnGroup);
+            SaveBtnGroup(xmlDoc, eleToolBar, XML_ELE_EXECUTE_BTN_GROUP, m_isExecuteBtnGroup, m_Location_ExecuteBtnGroup);
+            SaveBtnGroup(xmlDoc, eleToolBar, XML_ELE_EDIT_BTN_GROUP, m_isEditBtnGroup, m_Location_EditBtnGroup);
+            SaveBtnGroup(xmlDoc, eleToolBar, XML_ELE_DISPLAY_BTN_GROUP, m_isDisplayBtnGroup, m_Location_DisplayBtnGroup);
+            SaveBtnGroup(xmlDoc, eleToolBar, XML_ELE_TOOL_BTN_GROUP, m_isToolBtnGroup, m_Location_ToolBtnGroup);
+            SaveBtnGroup(xmlDoc, eleToolBar, XML_ELE_HELP_BTN_GROUP, m_isHelpBtnGroup, m_Location_HelpBtnGroup);
 
             // The find group gets only locationX and locationY and no visible attribute, which
             // matches what Load reads.
             XmlElement eleFindBtnGroup = xmlDoc.CreateElement(XML_ELE_FIND_BTN_GROUP);
-            eleFindBtnGroup.SetAttribute(XML_ATR_LOCATION_X, m_Location_FindBtnGroup.X.ToString());
-            eleFindBtnGroup.SetAttribute(XML_ATR_LOCATION_Y, m_Location_FindBtnGroup.Y.ToString());
+            SaveLocation(eleFindBtnGroup, m_Location_FindBtnGroup);
             eleToolBar.AppendChild(eleFindBtnGroup);
 
             // Backup is the last child of UserSetting. Its attribute is given
@@ -564,6 +537,28 @@
         }
 
         /// <summary>
+        /// Creates one button group element, sets visible and the position on it, and appends it to
+        /// the ToolBar element. LoadBtnGroup reads the same attributes back.
+        /// </summary>
+        private static void SaveBtnGroup(XmlDocument xmlDoc, XmlElement eleToolBar, string strGroupName, bool isVisible, Point location)
+        {
+            XmlElement eleGroup = xmlDoc.CreateElement(strGroupName);
+            eleGroup.SetAttribute(XML_ATR_VISIBLE, isVisible.ToString());
+            SaveLocation(eleGroup, location);
+            eleToolBar.AppendChild(eleGroup);
+        }
+
+        /// <summary>
+        /// Writes a position as locationX and locationY. The window element and every button group
+        /// use it.
+        /// </summary>
+        private static void SaveLocation(XmlElement ele, Point location)
+        {
+            ele.SetAttribute(XML_ATR_LOCATION_X, location.X.ToString());
+            ele.SetAttribute(XML_ATR_LOCATION_Y, location.Y.ToString());
+        }
+
+        /// <summary>
         /// Resets the nine visibility flags, button-name display and the fixed flag to their
         /// defaults, and all ten positions to Point.Empty. Window size, location, splitters and the
         /// backup folder are untouched. The constructor calls it, and it is public so callers can
@@ -571,17 +566,17 @@
         /// </summary>
         public void InitToolBarSettingInfo()
         {
-            m_isFileBtnGroup = false;
-            m_isSecurityBtnGroup = false;
-            m_isJobBtnGroup = true;
-            m_isSchedulingBtnGroup = true;
-            m_isExecuteBtnGroup = true;
-            m_isEditBtnGroup = true;
-            m_isDisplayBtnGroup = true;
-            m_isToolBtnGroup = false;
-            m_isHelpBtnGroup = false;
-            m_isShowBtnName = false;
-            m_isFixedToolBar = true;
+            m_isFileBtnGroup = DEF_VALUE_IS_FILE_BTN_GROUP;
+            m_isSecurityBtnGroup = DEF_VALUE_IS_SECURITY_BTN_GROUP;
+            m_isJobBtnGroup = DEF_VALUE_IS_JOB_BTN_GROUP;
+            m_isSchedulingBtnGroup = DEF_VALUE_IS_SCHEDULING_BTN_GROUP;
+            m_isExecuteBtnGroup = DEF_VALUE_IS_EXECUTE_BTN_GROUP;
+            m_isEditBtnGroup = DEF_VALUE_IS_EDIT_BTN_GROUP;
+            m_isDisplayBtnGroup = DEF_VALUE_IS_DISPLAY_BTN_GROUP;
+            m_isToolBtnGroup = DEF_VALUE_IS_TOOL_BTN_GROUP;
+            m_isHelpBtnGroup = DEF_VALUE_IS_HELP_BTN_GROUP;
+            m_isShowBtnName = DEF_VALUE_IS_SHOW_BTN_NAME;
+            m_isFixedToolBar = DEF_VALUE_IS_FIXED_TOOL_BAR;
 
             // Point.Empty is (0,0), the value ContainsToolBarLocationInfo treats as no stored
             // position.
